Let point sorting run chosen axes from high to low. Today the point list can be sorted by any order of X, Y and Z, with or without a transform, but every axis always runs from low to high. Common drawing orders such as top to bottom and then left to right cannot be requested directly, and reversing the finished list flips every axis at once. Callers should be able to say which axes descend, both for plain sorts and for sorts relative to a transform, and when using the comparers directly. Existing calls must keep giving the order they give now.

The sorting here is driven by an int array that lists axes by priority, where 0 is X, 1 is Y and 2 is Z. The static Compare walks that array, takes a rounded comparison on each axis, and returns -1 or +1 at the first axis that differs. The direction is fixed: a negative difference always puts the first point earlier. So a caller controls which axis matters most but has no say in which way an axis runs.

That gap matters for drawings, where Y grows upward and people read downward. Take A at (0,0,0), B at (5,10,0) and C at (0,10,0), sorted with the order { 1, 0 }. Today A comes first because its Y is lowest, then C and B, which tie on Y and are split by X. The result is A, C, B. Reading order, with the top row first and left to right within it, is C, B, A.

Reversing the list afterwards does not rescue this. It turns A, C, B into B, C, A, which has the rows right but each row running right to left. A caller can get the wanted order today by passing a transform that mirrors Y to the matrix sort, but that is an obscure way to say "descending", it mixes direction into the coordinate frame, and it pays for a point transform in every comparison when the points need no transforming at all.

I want the direction to be its own argument: a second int array naming the axes that run from high to low, using the same 0, 1, 2 indices as the order. With order { 1, 0 } and descending { 1 }, comparing A with C gives a negative difference on Y, which is negated to positive, so A goes after C. B and C tie on Y and fall through to X, which is not listed, so C stays ahead of B. That yields C, B, A.

The tempting alternative is to encode direction inside the order array itself. Negative indices fail at once because minus zero is zero, so X could never descend. Using 3, 4 and 5 would work mechanically, but the class comment says other index values are skipped as equal, and the switch does exactly that. Giving those values a meaning would alter what an existing order array does. A separate array avoids that and reads more plainly at the call.

The place to apply it is right after the switch, before the sign tests. Negating the difference there leaves the rounded comparison itself alone, so two coordinates that count as equal still give zero and still pass on to the next axis. I prefer this to swapping the operands inside each case, because that would double the switch. RoundCompare is defined elsewhere; I am relying only on its sign, as the present code does. The lookup with Array.IndexOf scans an array that sensibly holds at most three entries, so it is negligible beside the comparison.

For compatibility I keep each existing signature and have it forward to a longer one with null, meaning no axis descends. Optional parameters would be shorter, but they change the compiled signature of public members, and anything built against the present ones would need rebuilding. With null the negation is never reached, so the existing calls go through the same comparisons as before. The check that Count exceeds 1 moves into the longer Sort methods, so a list of zero or one points still never builds a comparer.

The matrix comparer should need little beyond a constructor that passes the descending axes to its base, because direction is held in the base comparer beside m_order. Its descending axes must mean the axes after the transform, as its order already does. Suppose the transform is a quarter turn counterclockwise about Z, taking (0,1,0) to (-1,0,0) and (0,4,0) to (-4,0,0). Sorting by { 0 } puts (0,4,0) first today; with 0 also descending, (0,1,0) comes first. I still want to confirm that its Compare ends in the base instance Compare, which is probably so.

A few edges deserve settling in the comments. An axis named as descending but absent from the order is never visited, so it has no effect. An empty descending array behaves like null. Like the order, the descending array is kept by reference, so a caller who changes it while holding a comparer changes that comparer. Elsewhere the program builds a Point3dTransformComparer from a transform alone; that type takes no axis order as far as that use goes, so I leave it out of this.

Tests should pin the three-point example in both forms: A, C, B without descending axes and C, B, A with { 1 }. Beyond that, I would check that two points level on a descending axis are still split by the next axis, that null and an empty array agree with the existing overload, that a descending axis missing from the order changes nothing, and that the quarter-turn case follows the transformed X and not the original one.

@@ -152,9 +152,19 @@
         /// <param name="order"></param>
         public void Sort(int[] order)
         {
+            Sort(order, null);
+        }
+
+        /// <summary>
+        /// Sort the points by the order index, with chosen axes running from high to low.
+        /// </summary>
+        /// <param name="order">The axes to compare, most important first</param>
+        /// <param name="descending">The axes that run from high to low, or null for none</param>
+        public void Sort(int[] order, int[] descending)
+        {
             if (Count > 1)
             {
-                Point3dComparer comparer = new Point3dComparer(order);
+                Point3dComparer comparer = new Point3dComparer(order, descending);
                 Sort(comparer);
             }
         }
@@ -173,9 +183,18 @@
         /// </summary>
         public void Sort(Matrix3d xform, int[] order)
         {
+            Sort(xform, order, null);
+        }
+
+        /// <summary>
+        /// Sorts the points in order with respect to a transform. The axes listed in descending
+        /// are those of the transformed points, and they run from high to low.
+        /// </summary>
+        public void Sort(Matrix3d xform, int[] order, int[] descending)
+        {
             if (Count > 1)
             {
-                Point3dMatrixComparer comparer = new Point3dMatrixComparer(xform, order);
+                Point3dMatrixComparer comparer = new Point3dMatrixComparer(xform, order, descending);
                 Sort(comparer);
             }
         }
@@ -265,23 +284,34 @@
 
     /// <summary>
     /// Orders points by the coordinates listed in order, where 0 is X, 1 is Y and 2 is Z, using a
-    /// rounded comparison on each. Other index values are skipped as equal.
+    /// rounded comparison on each. Other index values are skipped as equal. Axes that are also
+    /// listed in descending run from high to low; one that is missing from order has no effect.
     /// </summary>
     public class Point3dComparer : IComparer<Point3d>
     {
         protected int[] m_order;
-
-        public Point3dComparer(int[] order)
+        protected int[] m_descending; // null when every axis is ascending
+
+        public Point3dComparer(int[] order) : this(order, null)
+        { }
+
+        public Point3dComparer(int[] order, int[] descending)
         {
             m_order = order;
+            m_descending = descending;
         }
 
         public virtual int Compare(Point3d x, Point3d y)
         {
-            return Compare(x, y, m_order);
+            return Compare(x, y, m_order, m_descending);
         }
 
         public static int Compare(Point3d x, Point3d y, int[] order)
+        {
+            return Compare(x, y, order, null);
+        }
+
+        public static int Compare(Point3d x, Point3d y, int[] order, int[] descending)
         {
             foreach (int i in order)
             {
@@ -292,6 +322,10 @@
                     case 1: difference = x.Y.RoundCompare(y.Y); break;
                     case 2: difference = x.Z.RoundCompare(y.Z); break;
                 }
+                // Equal values stay at zero, so the next axis still decides.
+                if (descending != null && Array.IndexOf(descending, i) >= 0)
+                    difference = -difference;
+
                 if (difference < 0)
                     return -1;
                 else if (difference > 0)
@@ -319,7 +353,13 @@
             Matrix = xform;
         }
 
-        public Point3dMatrixComparer(Matrix3d xform, int[] order) : base(order)
+        public Point3dMatrixComparer(Matrix3d xform, int[] order) : this(xform, order, null)
+        { }
+
+        /// <summary>
+        /// Both order and descending refer to the axes of the transformed points.
+        /// </summary>
+        public Point3dMatrixComparer(Matrix3d xform, int[] order, int[] descending) : base(order, descending)
         {
             Matrix = xform;
         }
